After the user moves to another calculator, a valid output change from the earlier one stamps a calculation date on the summary now showing. Only the selected calculator should date that summary, though every valid change must still be saved. Reselecting a calculator should also not multiply its summary-change handling.

Selecting a calculator loads it into the summary view model and attaches OutputChanged to it, but nothing there lets go of the calculator that was selected before. OutputChanged only checks that the sender is valid, then calls SetCalculationDate, which takes no calculator and so presumably dates whichever summary is loaded. The same selection code adds the CalculatorSummaryChanged handler with no matching removal, so every reselection attaches one more.

Take A selected, then B, then a valid output change raised by A. At present SetCalculationDate runs while B's summary is loaded, so B gets a date for a calculation it never made, and the calculators are saved. With the sender compared to the remembered selection, A does not match, the date is left alone and the save still happens. For the other fault, selecting A, B and A again leaves two summary handlers on A today, so one change is handled twice; removing the handler just before adding it leaves one. On a first selection the removal does nothing.

I could detach OutputChanged from the earlier calculator instead, but then a late valid change in it would no longer trigger a save. Guarding only the date keeps that save. The page remembers the selection itself, and the reference is replaced immediately before SetSummary, so that the earlier calculator has already stopped matching when the new summary is loaded. An EmptyCalculator is remembered like any other, so a late change from A cannot date an empty selection either.

Invalid output still returns before anything else, and for the selected calculator the date is still set before the save. The opening comment says every valid change stamps a date, so it needs correcting. A test should pin down that a valid change from A while B is selected saves without dating, that one from B does both, and that after reselecting A one summary change is handled once.

@@ -4,8 +4,9 @@
  * collection is empty, then broadcasts Calculators as the top-nav destination. Control events for
  * adding, copying, removing, retyping and selecting calculators, and for changing sites, are
  * passed to the view model's sub-view-models. Selecting a calculator pushes its types, summary and
- * site into the view model and re-subscribes its OutputChanged, so valid output changes stamp a
- * calculation date and save the calculators. Adding a calculator also logs a user activity.
+ * site into the view model and re-subscribes its OutputChanged, so valid output changes save the
+ * calculators and, for the selected calculator only, stamp a calculation date. Adding a
+ * calculator also logs a user activity.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     public partial class CalculatorsPage : AirSuitePage
     {
         private readonly CalculatorsViewModel _vm;
+
+        // The calculator whose summary is currently shown.
+        private ICalculator _selectedCalculator;
 
         /// <summary>
         ///  Calculators Page. Creates a new instance of
@@ -95,11 +99,15 @@
             // An EmptyCalculator marks that no real calculator is selected.
             _vm.IsCalculatorSelected = !(calculator is EmptyCalculator);
             _vm.ActiveCalculatorViewModel.ActiveCalculator = calculator;
+            _selectedCalculator = calculator;
             _vm.CalculatorSummaryViewModel.SetSummary(calculator);
             _vm.CalculatorSiteViewModel.SetCalculatorSite(calculator);
 
             // Re-add the event after updating the summary.
             calculator.OutputChanged += OutputChanged;
+
+            // Remove the handler first, so selecting a calculator again does not attach it twice.
+            calculator.CalculatorSummaryChanged -= _vm.CalculatorSummaryChanged;
             calculator.CalculatorSummaryChanged += _vm.CalculatorSummaryChanged;
         }
 
@@ -108,7 +116,12 @@
             // Invalid output is ignored: no calculation date is set and nothing is saved.
             if (!((ICalculator)sender).IsValid()) { return; }
 
-            _vm.CalculatorSummaryViewModel.SetCalculationDate();
+            // A calculator selected earlier can still raise this event. Its change is saved, but
+            // the summary shown belongs to another calculator and must not be dated.
+            if (ReferenceEquals(sender, _selectedCalculator))
+            {
+                _vm.CalculatorSummaryViewModel.SetCalculationDate();
+            }
             await _vm.SaveCalculatorsAsync();
         }
 
